The raid confirmation screen counts down to the end of the raid, but the sortie button ignores that countdown. When the raid's time has run out and the label is already at zero, pressing the button still goes on to the recording prompt or straight into starting the battle.

Once the time is up, pressing the button should tell the player that the event is over, in the words already used for an ended raid, and send no request. Closing that alert should close the confirmation screen. Before the deadline, sortie should work as it does today.

The countdown and the sortie button on this screen do not know about each other. The countdown loop takes `raidInfo.AvailableTime.ToDateTime()` minus `Share.ShareTime.Now`, and its comment says an expired raid is shown as 0. The button's click handler looks only at the recording option: recording off starts the raid at once, recording on leads to a check first. So the screen can already know that the period is over and still offer to fight. The player then learns the truth only from the server's answer, possibly after going through a recording prompt that had no point.

The remaining time is worked out in a local variable inside the loop, so nothing else can ask for it. I want one definition that both the label and the button use, so I lift the subtraction into a private property, `remainingTime`, and put `isRaidOver` on top of it. The loop keeps its local `timeRemaining` and simply fills it from the property, so the label gets the same value as before. `isRaidOver` is true when the remaining time is zero or less, which matches the comment in the loop: only a positive remainder counts as time left.

Take a raid whose available time is 12:00:00. At 12:00:05 the remainder is minus five seconds and the label is given zero. Today a press at that moment moves on to the recording branch and, with recording off, starts the raid. With the check in place, `isRaidOver` is true, the alert titled 開催期間外です appears and the handler returns before it reads the recording option. At 11:59:30 the remainder is thirty seconds, the label is given 1:30 because of the extra minute, `isRaidOver` is false and the press goes on exactly as now. At exactly 12:00:00 the remainder is zero, so the press is refused.

I considered disabling the button from the countdown loop instead. That would leave the player with a dead button and no reason, and it would lag, since the loop only wakes at intervals. Checking at the moment of the press uses the current time and lets me explain. The small cost is that for a moment after the deadline the label may still hold its last positive value while the press is already refused; the next tick corrects it.

The reply handler already has the right words: the title 開催期間外です and two sentences saying that the event has ended and thanking the player. I do not want a second copy of that text, so it moves into `alertRaidOver`, which takes what to do on closing. The reply handler still hides the screen and calls `raid.notifyActiveView()` when its alert closes. The button's refusal only hides the screen: no fresh raid data has arrived, so I see nothing new to notify `raid` about. The helper wraps the callback in a lambda when it hands it to `show`, because that is the form the existing call uses and it does not depend on the exact delegate type of the parameter.

I leave `startRaid` itself unguarded. If the period ends while a recording prompt is open, the request still goes out and the server decides, as it does today. A check there would open this alert from inside the prompt's own callback, and whether the alert window copes with that would have to be checked first. Leaving that narrow window to the server is the safer choice.

One visible consequence is that a press after the deadline no longer fetches anything. If the boss was defeated before the time ran out, the player is now told that the event has ended rather than whatever the server would have said. That is still true of the raid, and it is what the task asks for. Callers are not affected: `Raid` still passes its data to `show`, and `partyIndex`, which an existing test compares with the main party number minus one, is not involved.

A test should fix the boundary: one second before the available time a press proceeds, while at the exact time and one second after it shows the alert and sends no request. It should run the expired case with recording both on and off, to show that no recording prompt appears. It should also confirm that closing the alert hides the screen, and that a raid the server reports as ended still shows the same title and text and still notifies `raid`.

@@ -4,7 +4,8 @@
  * shows the selected party, and the other is loaded with the target party and slid in on each page
  * change, after which the two swap roles. When screen recording is enabled, pressing the sortie
  * button first checks recording limits and asks for confirmation; then startRaid sends the request
- * and handles the server's reply. show must run before the object is enabled, because enabling
+ * and handles the server's reply. Once the raid's time has run out, the button only shows an alert
+ * that the event is over. show must run before the object is enabled, because enabling
  * starts the countdown, which reads the raid data.
  */
 using UnityEngine;
@@ -389,6 +390,14 @@
 			
 			// SORITE BUTTON.
 			UIEventListener.Get(btnSorite.gameObject).onClick += (GameObject go) => {
+				// A raid whose time has run out is refused here, before any recording prompt and
+				// without asking the server.
+				if ( isRaidOver )
+				{
+					alertRaidOver(hide);
+					return;
+				}
+
 				// The recording check applies only when recording is enabled; otherwise the raid
 				// starts at once.
 				if ( !OptionData.IsLobiRecEnabled() )
@@ -442,7 +451,7 @@
 				// A positive remaining time is shown with one minute added, and anything else is
 				// shown as zero. For example, 30 seconds left becomes 1:30, and an expired raid
 				// becomes 0.
-				TimeSpan timeRemaining = raidInfo.AvailableTime.ToDateTime() - Share.ShareTime.Now;
+				TimeSpan timeRemaining = remainingTime;
 				TimeSpan sendTime = TimeSpan.Zero;
 
 				// もし残り時間が0以上だったら
@@ -456,6 +465,33 @@
 				
 				yield return intervalEvt;
 			}
+		}
+
+		/// <summary>
+		/// Time left until the raid closes; zero or negative once it is over.
+		/// </summary>
+		private TimeSpan remainingTime
+		{
+			get { return raidInfo.AvailableTime.ToDateTime() - Share.ShareTime.Now; }
+		}
+
+		/// <summary>開催期間が終了したかどうか.</summary>
+		private bool isRaidOver
+		{
+			get { return remainingTime <= TimeSpan.Zero; }
+		}
+
+		/// <summary>開催期間外のアラートを出す. onClosed runs when the player closes it.</summary>
+		private void alertRaidOver(System.Action onClosed)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine( "討伐イベントは終了しました。" );
+			sb.Append( "たくさんのご参加ありがとうございました！" );
+
+			GUI_TownB_AlertBasic alert = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
+			alert.show("開催期間外です", sb.ToString(), () => {
+				onClosed();
+			});
 		}
 
 		private void startRaid()
@@ -507,9 +543,12 @@
 						}
 						else
 						{
-							title = "開催期間外です";
-							sb.AppendLine( "討伐イベントは終了しました。" );
-							sb.Append( "たくさんのご参加ありがとうございました！" );
+							// Same alert as the sortie button shows once the time has run out.
+							alertRaidOver(() => {
+								hide();
+								raid.notifyActiveView();
+							});
+							return;
 						}
 						activeView.show(title,sb.ToString(),()=>{
 							hide();
